A route gives up at the first failure of its request, even when the connection only dropped for a moment. Yet its guid is kept until the server answers, precisely so that the same request can be sent again.

Let a route ask for a failed request to be sent again a limited number of times, with its own waiting time before each repeat, and let it say which failures qualify. Closing the machine must end the waiting. Nothing is sent again once the server has answered. Where a route logs failures, repeated ones are logged too. Other routes behave as today.

The builder already has half of what a safe repeat needs. The comment on WithCommonDecorators says that the route's guid is kept until the server answers, so a repeated request is the same one. Nothing in ExecuteAsync uses that property, though. The method awaits _request once, and any exception from it leaves the try block immediately. Whoever wants the repeat has to start the whole route again.

The cause is the single line that awaits _request. It is the only step that depends on the network, but it shares its try block with the clearing of the guid and with Process. A failure to reach the server and a failure to convert the answer therefore end in the same handlers. A repeat must separate the two, because sending again makes sense only for the first kind.

I therefore put the repeating into a private RequestAsync that wraps only _request, and ExecuteAsync awaits that method instead. The guid is still cleared after RequestAsync has returned an answer, and Process still runs after that. A conversion that throws in Process is thus never a reason to send anything again. This matters because the guid may be gone by then, and a new request could count as a second spin.

The other obvious place would be the delegate passed as request, where each route could write its own loop. The delegate receives only the dto, however, and no CancellationToken, so such a loop could not tell that the machine has closed. It would also not know whether the route logs its failures. The builder has both facts at hand, and its other behaviours are already chosen through With methods, so another such method is the natural form.

The method is WithRepeats, and it takes a predicate on the exception followed by the pauses. There is one repeat per pause, so the count and the spacing cannot disagree, and a route can wait briefly at first and longer later. A separate count with a growth factor would need a rule for the growth that a reader of the configuration would have to look up. Without any pauses there are no repeats, which is also the initial state of the field.

The predicate is a required argument. The builder is generic over the response and has no knowledge of which exception types the network layer throws, so any default would be a guess. Repeating every exception would also resend requests that the server has rejected, if the API reports rejections as exceptions, which it probably does in some cases. The route's author knows the API and can name the transient failures.

Take a route named spin with pauses of 200 ms and 1 s, whose predicate accepts the failure, and let the first two sends fail and the third succeed. Under the present lines the first exception goes straight to the handlers, and the second send never happens. Under the new lines the first failure is followed by a 200 ms pause and the second by a 1 s pause. The third send returns the answer, which is then processed once.

If the third send fails as well, two repeats have been used and the array has two entries, so CanRepeat returns false. The exception then leaves RequestAsync unchanged and reaches the same handlers as today. The caller gets the last failure in its own type, with no wrapper around it. If the predicate refuses the very first failure, the result is the same after one send.

Cancellation needs care, because a pause adds time in which the machine can close. CanRepeat checks the token before a repeat is planned, and Task.Delay receives the token, so closing during the pause ends the pause with a cancellation exception. The existing handler that filters on token.IsCancellationRequested turns that into an OperationCanceledException for the same token. The caller therefore sees what it sees when the machine closes while a request is out.

The negative pause is a trap worth closing in WithRepeats. Task.Delay reads minus one millisecond as an infinite wait and rejects other negative values, so a wrong sign would either hang the route or replace the real failure with an argument error. Checking when the route is configured reports the mistake where it is made. A null predicate is rejected there for a similar reason: an exception thrown inside an exception filter is swallowed and counts as false, so the route would silently never repeat.

For logging I follow the flag that WithCommonExceptionsHandlers sets. If a route logs its failures, a failure that is about to be repeated is logged as well. For the first failure of the spin example the text ends with "failed, repeat 1 of 2 follows". Without this entry, a route that recovers on the third send would hide an unstable connection completely. The comment on that method says that a failure is logged before it goes on to the caller, which no longer covers every case, so I extend it.

Existing routes are not affected. The pauses start as an empty array, so CanRepeat returns false before it looks at the token or the predicate, and a failure passes through RequestAsync as it passed through the direct await. The constructor keeps its parameters, which the factory fills in positionally. The route configuration hands out this same builder from its Request method, so a route can add WithRepeats to its chain without any other change.

Two limits remain. Only a request that fails is repeated; one that never completes still waits for as long as the delegate does, and a time limit would be a separate decision. The repeat is also recognisable to the server only if the route's delegate sends the guid. That is probably the case where WithCommonDecorators is used, but it has to be checked for each route that adopts WithRepeats, so its comment states the requirement.

A test should use a delegate that counts its calls and pauses of TimeSpan.Zero. With two pauses it should pin three sends when the first two fail, and three sends with the last exception rethrown when all fail. It should pin one send when the predicate refuses, and one send when the provider's conversion throws after an answer. Another case cancels the token during a long pause and expects OperationCanceledException and no second send. The guid manager should see exactly one Clear, and only after the answer.

@@ -17,7 +17,8 @@
     /// Builds a route's request: the server's answer becomes the route's model (through the
     /// providers the machine registers) and is kept as the current model; the steps added decide
     /// what else happens: the guid is let go after an answer, the model is adapted to the engine's
-    /// spin or start response, sent to the listeners, and a failure is logged.
+    /// spin or start response, sent to the listeners, a request that failed without an answer is
+    /// repeated, and a failure is logged.
     /// </summary>
     public class MaasRequestBuilder<TModel, TResponse, TDto> where TModel : class
     {
@@ -32,6 +33,9 @@
         private bool _clearGuid;
         private bool _sendMessage;
         private bool _logExceptions;
+        // One repeat for each pause, so none unless the route asks for them.
+        private TimeSpan[] _repeatPauses = new TimeSpan[0];
+        private Func<Exception, bool> _canRepeat = e => false;
         private Func<TModel, object> _adapt = model => model;
         private string _nextRoute;
 
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// The route's guid is kept until the server answers, so a repeated request is the same one.
+        /// The route's guid is kept until the server answers, so a repeated request is the same one,
+        /// whether the caller repeats it or <see cref="WithRepeats"/> does.
         /// </summary>
         public MaasRequestBuilder<TModel, TResponse, TDto> WithCommonDecorators()
         {
@@ -103,7 +108,38 @@
         }
 
         /// <summary>
-        /// A failed request is logged with its route before it goes on to the caller.
+        /// A request that failed without an answer is sent again with the same dto, as long as
+        /// <paramref name="canRepeat"/> accepts the failure: once after each of the pauses, in their order
+        /// (no pauses, no repeats). The route's request has to carry the route's guid, so that the server
+        /// takes the repeat for the same request. A failure that is not accepted, or that comes after the
+        /// last repeat, goes on to the caller.
+        /// </summary>
+        public MaasRequestBuilder<TModel, TResponse, TDto> WithRepeats(Func<Exception, bool> canRepeat,
+            params TimeSpan[] pauses)
+        {
+            // A failing filter counts as a refusal, so a missing one would silently never repeat.
+            if (canRepeat == null)
+            {
+                throw new ArgumentNullException(nameof(canRepeat));
+            }
+
+            foreach (var pause in pauses)
+            {
+                // Task.Delay takes -1 ms for a wait without end.
+                if (pause < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pauses), pause,
+                        "The pause before a repeat cannot be negative");
+                }
+            }
+
+            _canRepeat = canRepeat;
+            _repeatPauses = pauses;
+            return this;
+        }
+
+        /// <summary>
+        /// A failed request is logged with its route before it is repeated or goes on to the caller.
         /// </summary>
         public MaasRequestBuilder<TModel, TResponse, TDto> WithCommonExceptionsHandlers()
         {
@@ -125,11 +161,12 @@
         {
             try
             {
-                var response = await _request(dto is TDto typed ? typed : default).ConfigureAwait(false);
+                var response = await RequestAsync(dto is TDto typed ? typed : default, token).ConfigureAwait(false);
                 // A machine closed while its request was out handles nothing of the answer (nor of a failure, below).
                 token.ThrowIfCancellationRequested();
                 if (_clearGuid)
                 {
+                    // Only now that there is an answer: the repeats before it needed the same guid.
                     _requestGuidManager.Clear(_route);
                 }
 
@@ -137,6 +174,7 @@
             }
             catch (Exception) when (token.IsCancellationRequested)
             {
+                // Also where the machine was closed during the pause before a repeat.
                 throw new OperationCanceledException(token);
             }
             catch (Exception e) when (_logExceptions)
@@ -144,6 +182,38 @@
                 Logger.Error("The request of the route " + _route + " failed", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The server's answer to the dto, the request repeated where the route allows it. Only the sending
+        /// is repeated, never the handling of an answer.
+        /// </summary>
+        private async Task<TResponse> RequestAsync(TDto dto, CancellationToken token)
+        {
+            for (var repeats = 0; ; repeats++)
+            {
+                try
+                {
+                    return await _request(dto).ConfigureAwait(false);
+                }
+                catch (Exception e) when (CanRepeat(e, repeats, token))
+                {
+                    if (_logExceptions)
+                    {
+                        Logger.Error("The request of the route " + _route + " failed, repeat " + (repeats + 1) +
+                                     " of " + _repeatPauses.Length + " follows", e);
+                    }
+
+                    // A machine closed meanwhile ends the pause, and nothing is sent again.
+                    await Task.Delay(_repeatPauses[repeats], token).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>Whether a request that was already repeated so many times is sent once more after the failure.</summary>
+        private bool CanRepeat(Exception failure, int repeats, CancellationToken token)
+        {
+            return repeats < _repeatPauses.Length && !token.IsCancellationRequested && _canRepeat(failure);
         }
 
         /// <summary>The route's answer as its model: kept as the current one, sent on where asked, adapted.</summary>
